The information view picks its page from the folder of the current language, but only the first time it is displayed. If the language changes while the program is running, the view keeps showing the old language's page, and its caption stays in the old language too. When the view is displayed again after a language change, it should show the page and the caption of the language that is now current. If the language has not changed, displaying the view again must leave the page alone, so that a reader does not lose their place.

The need comes from how the DisplayChanged branch is built. Everything about the page sits inside the check for a null m_HTMLViewControl: creating the control, hooking up its message handler, docking it, composing the path and calling DisplayHTMLFile. Once the control exists, none of that runs again. The path includes ResourceManager.LanguageFolderPath, so the page does depend on the language, but that value is read once and never compared with anything later.

The caption has the same weakness, only earlier. The text of m_LabelTreeCtrl comes from the resource manager inside InitializeComponent, so it is fixed when the form is set up, even before the first display. If I refresh only the page, the view can end up with a page in one language and a caption in another, so the two belong together.

Take an example where the language folder is "English\" at the first display and the session gives "info.htm" as the file name. Today the view loads INFO.HTM from the English folder. If the folder then becomes "German\" and DisplayChanged arrives again, the control is not null, the whole block is skipped and the English page stays. With the new lines, the second message composes a path ending in "German\", finds that it differs from the remembered one ending in "English\", refreshes the caption and loads INFO.HTM from the German folder.

The opposite example matters just as much. If DisplayChanged arrives twice while the folder stays "English\", the second call composes the same path as the remembered one and returns before it touches the caption, the session or the HTML view. That is what happens today, and it is worth keeping: the page may contain links, and loading it on every display would probably throw a reader back to the start each time they switch away and return.

I could dispose the HTML view on a language change and let the existing null check build a new one. That is more than the job needs. The control itself has nothing to do with the language; only the file it shows does. Rebuilding would also mean taking care of every other reference to the old control. Keeping one control, with its handler attached once and its docking set once, and giving it another file is simpler. It does rely on DisplayHTMLFile accepting a second call on the same control, which its name suggests but which still has to be checked.

Another option is to react to the language change at the moment it happens. Whether the manager sends a message for that would have to be checked, and the view would then load a page that nobody may be looking at. DisplayChanged is already the point where this view prepares itself, so checking there is enough. The consequence is that an open view follows the language at its next display and not instantly, which is what the request asks for.

For the comparison I remember the composed language path rather than the full file name. That way the session lookup of the short instruction file name still happens only when a page is really loaded, and a plain display change costs one string concatenation and one comparison. It also keeps the trigger narrow: a different file name in the session alone does not replace the page, just as it does not today.

The order inside the new method is deliberate. The path is remembered before the file name is looked up and the page is loaded. At present, if either of those steps throws, the control already exists and the next display change does not try again. Remembering the path first keeps that behaviour: each change of folder gets one attempt. The caption is set before the load, also on the very first display, because the language may have changed between the construction of the form and that display. If it has not, the same text is simply assigned again.

Dispose clears m_HTMLViewControl, and the remembered path has to go with it. The path describes what that particular control shows, so keeping it would leave the two fields contradicting each other: a newly built control would be taken for one that already has its page and would stay empty. The constructor signature does not change, so the place that creates this manager with its components and manager arguments works as before.

A test should send DisplayChanged, change the language folder, send DisplayChanged again and check that the page comes from the new folder and that the caption matches the new language. A second case should send the message twice with the language unchanged and check that the page is loaded once. The existing view tests already send DisplayChanged and SelectionChanged to this class, so they are a natural place for both, provided the language can be switched there, which has to be checked.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool m_bInfoViewIsRestored = false;
         private HTMLViewControl m_HTMLViewControl = null;
+        /// <summary>
+        /// Language path the displayed information page was taken from, null before the first display.
+        /// </summary>
+        private string m_strLoadedLanguagePath = null;
 
         #endregion Member Variables
 
@@ -68,22 +72,15 @@
             switch (msgType)
             {
                 case ManagerMessageType.DisplayChanged:
-                    // The control is built and the file loaded only once; later display changes
-                    // just hide the tree panel again.
+                    // The control is built only once; later display changes load a page again only
+                    // if the language has changed in the meantime.
                     if (null == m_HTMLViewControl)
                     {
                         this.m_HTMLViewControl = new HTMLViewControl(this.m_PanelWorking);
                         this.m_HTMLViewControl.ControlMessage += new ControlMessageHandler(this.OnControlMessage);
                         this.m_HTMLViewControl.Dock = DockStyle.Fill;
-
-                        // The path is application path, relative language path and the language
-                        // folder, so the page is taken from the folder of the current language.
-                        string strFileNamePath = Definitions.ApplicationPath + Definitions.RelLanguagePath + ResourceManager.LanguageFolderPath;
-                        // The session file name is upper-cased before it is appended to the path.
-                        string strFileName = SessionManager.Singleton.GetSessionDataTypeOfString("//SessionManagement/InformationView/ShortInstructionFilename/@FileName").ToUpper();
-                        strFileNamePath += strFileName;
-                        this.m_HTMLViewControl.DisplayHTMLFile(strFileNamePath);
-                    }
+                    }
+                    this.DisplayInformationPage();
 
                     // The information view has no tree, so the tree panel and its splitter are
                     // hidden on every display change.
@@ -122,6 +119,41 @@
                     break;
             } // end switch
         } // end of method OnManagerEvent
+
+
+        /// <summary>
+        /// Displays the information page of the current language.
+        /// Does nothing if the page of this language has already been loaded.
+        /// </summary>
+        private void DisplayInformationPage()
+        {
+            // The path is application path, relative language path and the language
+            // folder, so the page is taken from the folder of the current language.
+            string strLanguagePath = Definitions.ApplicationPath + Definitions.RelLanguagePath + ResourceManager.LanguageFolderPath;
+            if (strLanguagePath == this.m_strLoadedLanguagePath)
+            {
+                // Loading again would take the user back to the start of the page.
+                return;
+            }
+
+            // Remembered before loading, so a page that fails to load is not tried again on
+            // every display change.
+            this.m_strLoadedLanguagePath = strLanguagePath;
+            this.UpdateInformationCaption();
+
+            // The session file name is upper-cased before it is appended to the path.
+            string strFileName = SessionManager.Singleton.GetSessionDataTypeOfString("//SessionManagement/InformationView/ShortInstructionFilename/@FileName").ToUpper();
+            this.m_HTMLViewControl.DisplayHTMLFile(strLanguagePath + strFileName);
+        } // end of method DisplayInformationPage
+
+
+        /// <summary>
+        /// Sets the caption to the text of the current language.
+        /// </summary>
+        private void UpdateInformationCaption()
+        {
+            this.m_LabelTreeCtrl.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/InformationManager/PanelTreeCtrl/Caption");
+        } // end of method UpdateInformationCaption
 
 
         /// <summary>
@@ -169,7 +201,7 @@
             this.Name = "InformationManager";
             this.ShowInTaskbar = false;
             this.Text = "information";
-            this.m_LabelTreeCtrl.Text = ((ResourceManager)BaseManager.ResourceMgr).GetText("##/Resources/InformationManager/PanelTreeCtrl/Caption");
+            this.UpdateInformationCaption();
             this.ResumeLayout(false);
 
         } // end of method InitializeComponent
@@ -188,6 +220,8 @@
                 this.m_HTMLViewControl.Dispose();
             }
             this.m_HTMLViewControl = null;
+            // The path belongs to the page shown in the released view.
+            this.m_strLoadedLanguagePath = null;
             base.Dispose(disposing);
         } // end of method Dispose
         #endregion Windows Form Designer generated code
